The boss never fights. Its movement walks it to (0, 0, 9) and then it stands still for the rest of the encounter, however much health it has left. Its approach also runs on top of whatever movement flags the boss prefab happens to have, so two pieces of code can move it in the same frame. The boss should reach its station, then sweep from side to side across the top of the field, and sweep faster once it is badly hurt. Only the boss's own movement should move it. Designers need to be able to tune the sweep width, the speed, the enrage threshold and the speed-up.

Today the boss's whole behaviour is one `MoveTowards` call. Each frame it moves the transform toward (0, 0, 9) by `bossSpeed * Time.deltaTime`. Because `MoveTowards` never overshoots, the boss lands on that point and then holds there. Nothing depends on time or health. A boss at 1 health behaves exactly like a fresh one, and once it arrives it is a stationary target. The `//State Machine` and `//Boss machine` comments name something the code does not yet have.

The call site makes it worse. The boss block sits after the long else-if chain of movement modes, outside it. A boss with, say, `moveLeftRight` or `moveSinus` set runs that mode and then `BossMovement` in the same frame. The existing comment says so: both can write the position in the same frame. For a plain approach this only bends the path. For any movement that wants to go sideways on purpose, a second writer would fight it every frame.

I want a small explicit state machine with three states: approach, sweep and enraged. I will use a private enum plus a current-state field. The existing code tracks its progress with integer counters such as `legBState`, `legCState` and `crossPointReached`, and those are hard to read. For a boss whose phases are the point of the feature, named states are clearer. Nothing outside the class needs to see them, so the enum stays private.

Approach keeps today's motion exactly: step toward (0, 0, 9) at `bossSpeed`. I will hold that point in one static readonly `bossStation` so the approach and the sweep share its z. When the position equals the station, the state becomes sweep. `Vector3 ==` in Unity is an approximate comparison, and `MoveTowards` returns the target itself once it is within a step, so the test is reliable. The file already relies on the same fact for the random legs and the cross diagonal.

Sweep moves toward (`bossSweepDirection * bossSweepRange`, 0, 9) at `bossSweepSpeed`. When it reaches that end it flips `bossSweepDirection`. Because it turns only at the end points, the boss stays within ±`bossSweepRange` on x. The default range is 3, which keeps it inside the ±4.5 side edges used elsewhere in the file. Enraged is the same sweep at `bossSweepSpeed * bossEnrageSpeedFactor`. I will put the shared motion in one `BossSweep(float speed)` method so the two states differ only in the speed they pass.

The enrage decision belongs in `TakeDamage`, not in the per-frame movement. Health only changes there, so the event is exactly where the threshold can be crossed. The check is that the object is a boss, is not already enraged, and has `health <= bossMaxHealth * bossEnrageShare`. The switch is one-way. It also fires from the approach, so a boss hit hard on its way in skips the plain sweep. In that case it heads diagonally from wherever it is toward the current sweep end at the enraged speed. The sweep target carries the station's z, so it still settles onto z 9.

`bossMaxHealth` has to be the starting health, so `Start` records it inside the existing `isBoss` branch, next to `SetMaxHealth`. I keep the untruncated float for the threshold; the bar keeps getting `(int)health` as before. For an enemy built with `AddComponent<Enemy_Boss>()`, `Start` runs a frame after the component is added. Fields such as `isBoss` and `health` set right after adding are probably in place by then. If `isBoss` were switched on only after `Start`, `bossMaxHealth` would stay 0 and the enrage test would only pass at 0 or below. That means the boss would simply never enrage before dying, which is harmless.

For the exclusivity I will put the boss check at the head of the chain, so the moving-mode branches become `else if` after it. The trailing block after the chain goes away with its now-false comment. I considered keeping the boss block where it is and merely clearing the mode flags in `Awake` for a boss, as `moveSinus` already does for its rivals. But that silently mutates serialized flags, and it would still leave the velocity-driven modes able to push the Rigidbody. Skipping the chain is one visible decision. As a result a boss no longer gets the off-field destroy calls those branches make. That is right for an enemy that is meant to stay on the field until killed.

Parts of `Update` stay as they are: the `PlayerPrefs` write at the top, the debug log and the sign visibility test all run before the new boss branch. `Die` still stores the death flag and destroys the object, and the drop roll is untouched. The file header currently says the boss approach is applied on top of any mode. I will rewrite that sentence to describe the boss state machine and the exclusivity.

The new tuning fields are serialized privates with defaults: a range of 3, a sweep speed of 2, an enrage share of 0.5 and a speed factor of 2. The spawner only assigns `HealthBar`, and the scene setup only adds the component. Both keep working, and a boss created in code gets sensible values from the field initialisers.

Here is an example with `health` 500, the defaults, and three hits of 200. Today the boss reaches (0, 0, 9) and sits there while health goes 300, 100, then -100 and it dies. Under the new code it reaches the station and sweeps. The first leg from x 0 to x 3 takes 1.5 seconds at speed 2, and each full 6-unit crossing takes 3 seconds after that. The first hit leaves 300, which is above 500 × 0.5 = 250, so it keeps sweeping. The second hit leaves 100, which is below 250, so it turns enraged and crosses in 1.5 seconds. The third hit kills it exactly as before.

There are edge cases. A boss hit to 250 exactly enrages, because the test is `<=`. A `bossSweepRange` of 0 makes both ends the station itself: the direction flips every frame and the boss holds still, which is a valid way to turn the sweep off. An enrage share of 0 never triggers before death. A speed factor below 1 would make the enraged phase slower, which is the designer's choice.

A test should pin down several things. The approach ends exactly at (0, 0, 9) and only then does the state leave approach. The sweep x never leaves ±`bossSweepRange` and reverses at each end. Damage to exactly half health enrages, and the enraged crossing takes half the time with the default factor. A boss that also has a movement flag such as `moveLeftRight` set has its position changed only by the boss movement.

@@ -1,7 +1,9 @@
 /*
- * Drives one enemy each frame along whichever movement mode its flags select, checked in the order
- * straight, sinus, left/right, random three-leg path, then cross, with the boss approach applied
- * on top of any of them. Awake and Start roll the random values each mode needs, so a mode's
+ * Drives one enemy each frame. A boss runs only its own state machine: it approaches (0, 0, 9),
+ * then sweeps from side to side, faster once its health falls to a set share of its starting
+ * health. Any other enemy follows whichever movement mode its flags select, checked in the order
+ * straight, sinus, left/right, random three-leg path, then cross. Awake and Start roll the
+ * random values each mode needs, so a mode's
  * targets stay fixed for the enemy's life. On the random path, Update also projects the current
  * leg onto the play-field edges and puts the warning sign where that leg enters. TakeDamage lowers
  * health and, on death, destroys the object, may spawn a drop and, for a boss, stores a death flag
@@ -147,6 +149,35 @@
 	//Boss machine
     public bool isBoss;
     public float bossSpeed;
+    /// <summary>
+    /// Half the width of the boss sweep: once at its station the boss moves between
+    /// x = -bossSweepRange and x = +bossSweepRange at the station's z.
+    /// </summary>
+    [SerializeField] private float bossSweepRange = 3f;
+    /// <summary>
+    /// Sweep speed in units per second, passed to Vector3.MoveTowards.
+    /// </summary>
+    [SerializeField] private float bossSweepSpeed = 2f;
+    /// <summary>
+    /// Share of the starting health at or below which the boss turns enraged; 0.5 means half.
+    /// </summary>
+    [SerializeField] private float bossEnrageShare = 0.5f;
+    /// <summary>
+    /// The enraged sweep runs at bossSweepSpeed times this factor.
+    /// </summary>
+    [SerializeField] private float bossEnrageSpeedFactor = 2f;
+
+    private enum BossState { Approach, Sweep, Enraged }
+    private BossState bossState = BossState.Approach;
+    private static readonly Vector3 bossStation = new Vector3(0f, 0f, 9f);
+    /// <summary>
+    /// Health at Start, untruncated; the enrage threshold is measured against it.
+    /// </summary>
+    private float bossMaxHealth;
+    /// <summary>
+    /// 1 while sweeping toward positive x, -1 toward negative x; flips at each end.
+    /// </summary>
+    private int bossSweepDirection = 1;
     
 
     //Healthbar
@@ -240,7 +271,12 @@
 
         text = GetComponent<Text>();
         // HealthBar is read only when isBoss is set; the bar's maximum is health truncated to int.
-        if (isBoss) HealthBar.GetComponent<HealthBar>().SetMaxHealth((int)health);
+        // The untruncated starting health is kept as the reference for the enrage threshold.
+        if (isBoss)
+        {
+            bossMaxHealth = health;
+            HealthBar.GetComponent<HealthBar>().SetMaxHealth((int)health);
+        }
     }
 		
 
@@ -258,8 +294,16 @@
             Sign.SetActive(false);
         }
 
+		//Boss State Machine
+		// A boss runs only its own movement; its mode flags are skipped, so the state machine is
+		// the only code that writes its position.
+		if (isBoss)
+		{
+			BossMovement();
+		}
+
 		//Move Straight
-        if (moveStraight)
+        else if (moveStraight)
         {
             // Calling the two visibility handlers in this order runs the off-field destroy checks
             // each frame and leaves the component enabled.
@@ -525,12 +569,6 @@
     }
 
     
-		//State Machine
-		if (isBoss) {
-            // This runs outside the else-if chain, so a boss also runs whichever mode flag is set,
-            // and both can write the position in the same frame.
-            BossMovement();
-		}
 	}
 
 
@@ -658,10 +696,42 @@
 
     private void BossMovement()
     {
-        var Bossstep = bossSpeed * Time.deltaTime; // calculate distance to move
-        // Approaches (0, 0, 9) at bossSpeed units per second and holds there, since MoveTowards
-        // does not overshoot.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, 0, 9), Bossstep);
+        switch (bossState)
+        {
+            case BossState.Approach:
+                var Bossstep = bossSpeed * Time.deltaTime; // calculate distance to move
+                // Approaches (0, 0, 9) at bossSpeed units per second. MoveTowards lands exactly on
+                // the target, so the arrival test below does succeed.
+                transform.position = Vector3.MoveTowards(transform.position, bossStation, Bossstep);
+                if (transform.position == bossStation)
+                {
+                    bossState = BossState.Sweep;
+                }
+                break;
+
+            case BossState.Sweep:
+                BossSweep(bossSweepSpeed);
+                break;
+
+            case BossState.Enraged:
+                BossSweep(bossSweepSpeed * bossEnrageSpeedFactor);
+                break;
+        }
+    }
+
+    private void BossSweep(float speed)
+    {
+        // Heads for the current end of the sweep at the station's z, so a boss enraged during its
+        // approach also settles onto that line.
+        Vector3 sweepTarget = new Vector3(bossSweepDirection * bossSweepRange, 0f, bossStation.z);
+        var sweepStep = speed * Time.deltaTime; // calculate distance to move
+        transform.position = Vector3.MoveTowards(transform.position, sweepTarget, sweepStep);
+
+        // Turning only at the end points keeps x within ±bossSweepRange.
+        if (transform.position == sweepTarget)
+        {
+            bossSweepDirection = -bossSweepDirection;
+        }
     }
 
 
@@ -709,6 +779,13 @@
         // The boss bar gets health truncated to int, which can be negative on the killing hit.
         if (isBoss) HealthBar.GetComponent<HealthBar>().SetHealth((int)health);
 
+        // A boss at or below bossEnrageShare of its starting health turns enraged once and stays
+        // so. With 500 health and a share of 0.5 that happens at 250 or below, even mid-approach.
+        if (isBoss && bossState != BossState.Enraged && health <= bossMaxHealth * bossEnrageShare)
+        {
+            bossState = BossState.Enraged;
+        }
+
         // Only the first hit at zero health kills; later hits in the same frame find it dying.
         if (health <= 0f && !isDead)
         {
